The card detail panel tells the player only how much experience an owned card still needs, so there is no sense of how far along the current level is. The line also misleads at the edges: a card at level 70, the maximum the panel itself prints, is still told it needs experience to level up, and a card whose score already covers the need shows zero or a negative number. Show earned, needed and percentage next to the remaining amount, with plain wording for both edge cases. A panel with a narrow label should be able to keep the short line. Cards the player does not own look as before.

The experience line for an owned card is a single subtraction: what getCardNeedScore returns for the card's level and star count, minus OpiScore, wrapped in red markup behind the words 升级所需经验. That gives one number. A player who reads 180 cannot tell whether the card has just started its level or is nearly through it, although both figures that would answer the question are already at hand in that very expression.

The same expression runs for every owned card, whatever its level. The level label above it prints "(Max:70)" as fixed text, so the panel itself tells the player that 70 is the top, and then two labels further on it asks for experience towards the next level. Nothing connects the two, because the 70 exists only inside a string. The number has to become something the code can compare against before the experience line can respect it.

The subtraction has no lower bound either. With a need of 500 and a score of 520 the present line reads 升级所需经验:[ff0000]-20[-], and with a score of exactly 500 it reads 0. Whether a card can rest in that state depends on when levels are granted, which probably happens elsewhere, so I treat it as possible. A negative amount of needed experience is meaningless to a player, so this case deserves its own wording.

I therefore put the maximum in a constant, MAX_LEVEL, and build the level label from it in a small helper used by both the owned and the template branch. The text comes out exactly as now: level 12 still gives "Lv.[ff0000]12[-]  (Max:70)", and the template branch passes 1 and gets the same string it spells out today. The gain is that the printed maximum and the one that governs the experience line cannot drift apart.

The experience text moves into a helper of its own, because it now has three outcomes and would otherwise push a nest of conditions into the middle of a run of label assignments. It checks the level first and returns 已满级 at 70 or above. I use "at or above" so that a card that somehow exceeds the limit is not asked for more experience either. Checking first also means getCardNeedScore is not called for a level that has no successor, where its answer is of no use anyway.

Below the maximum, the remaining amount is computed as before. If it is zero or less, the line becomes 升级经验已满, which states that the experience for this level is complete without promising that the level-up has happened. I considered clamping the number to zero instead, but "needed: 0" still leaves the player guessing why the card has not moved on, and clamping would hide the state without explaining it.

Otherwise the familiar text stays at the front and the progress follows it. Take level 12, a need of 500 and a score of 320: today the label reads 升级所需经验:[ff0000]180[-], and afterwards it reads 升级所需经验:[ff0000]180[-]  (320/500, 64%). For a level 70 card with the same figures, today's text is again the 180 line, while the new text is simply [ff0000]已满级[-]. The progress part sits outside the colour markup, so the remaining amount keeps its emphasis.

The percentage is cut down rather than rounded. With 499 of 500 earned it shows 99%, not 100%, which matters because the line still says that 1 is missing. I multiply by 100.0 so that the division is done in double; integer division of score by need would give 0 for every unfinished level, and multiplying a large integer score by 100 first could overflow. Division by zero is not a concern with a non-negative score, since a need of zero then leaves nothing remaining and returns earlier. The two amounts are declared with var, so they follow the numeric type getCardNeedScore and OpiScore already have in the subtraction.

The longer line could be too wide for the label in some layout. A public field on the component, showExpProgress, lets a panel keep the short form from the inspector, in the same way that sCardID and sCardUserID are already public fields. It defaults to true because showing the progress is the point of the work. The switch affects only the bracketed part: the maximum-level and completed-level texts appear either way, since they correct a misleading line and are both shorter than what they replace.

One assumption needs checking in the game: the fraction is only as meaningful as the pairing of OpiScore and the need. The existing subtraction already treats them as measured from the same starting point, so score over need is consistent with it. If both happen to be running totals across all levels, the percentage would measure the whole climb rather than this level. The template branch has no score to show, so its experience label stays empty.

A test should pin the text for each outcome: a score of 320 out of 500 with the switch on and off, 499 out of 500 for the 99%, a score equal to the need and one above it, and levels 69 and 70 with the same score to fix the boundary. It should also check that the level label is unchanged for an owned card and for one shown from the template, and that the template's experience label is still blank. The comment describing the remaining amount moves with the calculation, and the file header gains two sentences about the new line.

@@ -5,6 +5,9 @@
  * OnDisable hides the five star sprites so the next draw lights only as many stars as the new card
  * has. If the owned card is found, level, HP, experience, defence and attack come from it through
  * CardBasic; if not, template values from CardSysBasic are shown at level 1.
+ * The experience line of an owned card gives the remaining experience and, unless showExpProgress
+ * is switched off, the progress within the level. At MAX_LEVEL, or once the needed experience is
+ * earned, it says so instead.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -15,6 +18,15 @@
     {
         public string sCardID = string.Empty;
         public string sCardUserID = string.Empty;
+
+        // Adds "(earned/needed, percent)" behind the remaining experience. Switch it off in the
+        // inspector for a panel whose experience label has no room for the longer line.
+        public bool showExpProgress = true;
+
+        // The highest card level. It is printed behind the current level, and from this level on
+        // the experience line no longer asks for more experience.
+        private const int MAX_LEVEL = 70;
+
         // Use this for initialization
         void Start()
         {
@@ -39,6 +51,42 @@
             gameObject.transform.FindChild("Sprite (star4)").gameObject.SetActive(false);
             gameObject.transform.FindChild("Sprite (star5)").gameObject.SetActive(false);
             
+        }
+
+        // Text of the level label, for example "Lv.12  (Max:70)" with the level in red.
+        private string getLevelText(int level)
+        {
+            return "Lv.[ff0000]" + level + "[-]  (Max:" + MAX_LEVEL + ")";
+        }
+
+        // Text of the experience label for an owned card with the given star count.
+        private string getExpText(CardBean cardUser, int star)
+        {
+            // There is no next level to collect experience for.
+            if (cardUser.OpiLevel >= MAX_LEVEL)
+            {
+                return "[ff0000]已满级[-]";
+            }
+
+            // The remaining experience is the score needed at this level and star count minus
+            // the current score; for example, a need of 500 with 320 already earned leaves 180.
+            var needScore = CardBasic.getInstance().getCardNeedScore(cardUser.OpiLevel, star);
+            var restScore = needScore - cardUser.OpiScore;
+
+            // Everything for this level is earned, so a zero or negative rest is not shown.
+            if (restScore <= 0)
+            {
+                return "[ff0000]升级经验已满[-]";
+            }
+
+            string text = "升级所需经验:[ff0000]" + restScore + "[-]";
+            if (showExpProgress)
+            {
+                // Cut down, not rounded, so an unfinished level never shows 100%.
+                int percent = (int)(100.0 * cardUser.OpiScore / needScore);
+                text += "  (" + cardUser.OpiScore + "/" + needScore + ", " + percent + "%)";
+            }
+            return text;
         }
 
         private void drawCardUser()
@@ -90,18 +138,16 @@
 
             if (getter)
             {
-                gameObject.transform.FindChild("Label-lv").GetComponent<UILabel>().text = "Lv.[ff0000]" + ((CardBean)cardUserBean).OpiLevel + "[-]  (Max:70)";
+                gameObject.transform.FindChild("Label-lv").GetComponent<UILabel>().text = getLevelText(((CardBean)cardUserBean).OpiLevel);
                 gameObject.transform.FindChild("Label-HP").GetComponent<UILabel>().text = "Hp：[ff0000]" + CardBasic.getInstance().getCardHP((CardBean)cardUserBean) + "[-]";
-                // The remaining experience is the score needed at this level and star count minus
-                // the current score; for example, a need of 500 with 320 already earned shows 180.
-                gameObject.transform.FindChild("Label-exp").GetComponent<UILabel>().text = "升级所需经验:[ff0000]" + (CardBasic.getInstance().getCardNeedScore(((CardBean)cardUserBean).OpiLevel, baseStar) - ((CardBean)cardUserBean).OpiScore) + "[-]";
+                gameObject.transform.FindChild("Label-exp").GetComponent<UILabel>().text = getExpText((CardBean)cardUserBean, baseStar);
                 gameObject.transform.FindChild("Label-defence").GetComponent<UILabel>().text = "防御:[ff0000]" + CardBasic.getInstance().getCardDef((CardBean)cardUserBean) + "[-]";
                 gameObject.transform.FindChild("Label-attack").GetComponent<UILabel>().text = "攻击:[ff0000]" + CardBasic.getInstance().getCardAtt((CardBean)cardUserBean) + "[-]";
             }
             else {
                 // With no owned card, the panel shows level 1, template HP, defence and attack,
                 // and an empty experience line.
-                gameObject.transform.FindChild("Label-lv").GetComponent<UILabel>().text = "Lv.[ff0000]1[-]  (Max:70)";
+                gameObject.transform.FindChild("Label-lv").GetComponent<UILabel>().text = getLevelText(1);
                 gameObject.transform.FindChild("Label-HP").GetComponent<UILabel>().text = "Hp：[ff0000]" + CardSysBasic.getInstance().getCardHP((CardSysBean)bean) + "[-]";
                 gameObject.transform.FindChild("Label-exp").GetComponent<UILabel>().text = string.Empty;
                 gameObject.transform.FindChild("Label-defence").GetComponent<UILabel>().text = "防御:[ff0000]" + CardSysBasic.getInstance().getCardDef((CardSysBean)bean) + "[-]";
